ProcessRequest takes a returnOnFirstFailure argument but ignores it: passing false still stops at the first bad record, so someone fixing a long request finds its mistakes one run at a time.

With false, the remaining records should still be checked and all messages returned together in request order, each naming the record's number and table. An unknown table, or a value the row refuses, should be reported this way too instead of escaping as an exception. Nothing more may be saved once something has failed. Passing true must behave exactly as it does now.

The signature of ProcessRequest promises a choice that the body never offers. returnOnFirstFailure is accepted and then not read: the "_commit" branch returns the result of Update as soon as it is not null, both catch blocks return ex.Message, and the save after the loop returns its result directly. Whatever the caller passes, the first message ends the run.

That matters most for large hand-written requests. If records 2, 5 and 9 are each wrong, the caller learns about record 2, corrects it, runs again, learns about record 5, and so on. The message also carries no position unless its text happens to mention one, because ex.Message is returned bare. The argument's name describes the cure, so giving it its meaning is better than inventing a second entry point.

The hard question is what happens to the database once processing goes on. Today a failing record leaves its whole batch unsaved, since the method returns before Update is reached, while batches sent by an earlier "_commit" stay saved. I want false to leave the same things saved as true does. So after the first failure no batch is sent at all, and the remaining records are only checked.

The tempting alternative is to skip only the batch that failed and save the later ones. I reject it because later batches can refer to tokens from earlier ones; the comment at the commit step says that tokens are kept for exactly that. Saving a batch whose predecessor was dropped could write rows that point at keys that never came to exist. Reporting more mistakes should not mean applying half a request.

At a "_commit" after a failure the code therefore leaves Update alone but still clears the adapters and starts a fresh DataSet. Keeping the old DataSet would let pending rows of one batch collide with those of the next, which would not happen in a clean run. Falling through to the existing reset keeps the checking close to what a real run does.

Without a prior failure the "_commit" step works as before, and a message from Update is treated like any other failure. That covers the no-changes message: with true it is returned at once, and with false it is noted and the rest of the request is checked without saving. LastUpdatedDataSet is not replaced by a later save in that case, because no later save takes place.

Several messages in one string need a location. I number records from 1 in request order and count "_commit" records as well, because that matches what someone counting elements in the request sees. The table name goes beside the number. The save after the loop belongs to no single record, so its message gets its own prefix instead of borrowing the number of the last record read.

Take a request whose first record names a table "offise" that does not exist, and whose second names a real table but has an action that cannot be parsed. Today, with either argument, GetEntity throws on the first record and the exception leaves the method, so the second is never looked at. With false, the result now starts with "Record 1 (offise): " and the exception's message, followed on a new line by "Record 2 " with its table and the parse message.

With true the same request must still throw. The existing comment states that an unknown table propagates, and a caller may rely on it, so the new catch around GetEntity rethrows with a plain throw when returnOnFirstFailure is set. It is a little odd that the first-failure mode raises here and returns elsewhere, but changing that is a separate decision that I leave alone.

Continuing also exposes exceptions that the present catch around FillTableForUpdating does not handle, since it takes only InvalidOperationException. A DataRow that cannot convert text to its column type raises ArgumentException, and a table that refuses a row raises a DataException or one of its subclasses. This becomes more likely after a failure: a record may use a token that an earlier failed record should have defined, and the raw token text then probably lands in an integer column.

If such an exception escaped, every message gathered so far would be lost, which defeats the purpose. So with false I also collect ArgumentException, FormatException and DataException. Anything else, such as a lost connection, still propagates, because it says nothing about the record and carrying on would be pointless. With true the broader catch rethrows, so those exceptions leave the method as they do now.

The cost is that some messages are consequences of others. A record that looks for a row which an unsaved batch would have created is reported as well, although it is fine in itself. Hiding these would mean tracking dependencies between records, which is far more machinery than the option deserves. Request order puts the cause ahead of its consequences, and the doc comment on the method warns the reader.

Existing use is safe. The import command passes true and afterwards reads the errors from LastUpdatedDataSet. With true nothing is ever added to the collected failures, so the new conditions on saving always hold, every early return is still in place, and the last statement gives null. The null result on success also holds for false, so a caller can keep the same check in both modes.

Tests should pin both modes on the same input. With two bad records, true should give the bare first message and false both messages, with the right numbers when a "_commit" lies between them. A good batch, a "_commit", a bad record, another good record and a final "_commit" should reach Update2 exactly once. An unknown table should throw with true and be reported with false, and a clean request should return null with either.

@@ -4,8 +4,10 @@
  * in a per-batch DataSet; a "_commit" record or the end of input sends the batch through Update.
  * KeyMap maps client-chosen tokens to real integer keys per entity, so a later record can point at
  * a row created or found earlier. Auto-increment keys are tracked and remapped after a successful
- * save. ProcessRequest returns null on success or the first error message, and GenerateSchema
- * writes the element and attribute layout that requests may use.
+ * save. ProcessRequest returns null on success, and otherwise the first error message or, when
+ * the caller asks for it, the messages of all failing records; nothing is saved after the first
+ * failure either way. GenerateSchema writes the element and attribute layout that requests may
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,54 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Gathers the messages of one request whose caller wants every failure instead of the
+		/// first. Each message says where it arose, since several are returned together.
+		/// </summary>
+		private class FailureList {
+			private readonly List<string> _messages = new List<string>();
+			private int _recordNumber;
+			private string _tableName;
+
+			public bool IsEmpty {
+				get { return _messages.Count == 0; }
+			}
+
+			/// <summary>
+			/// Record numbers start at 1 and follow the order of the request; "_commit" records
+			/// are counted too.
+			/// </summary>
+			public void MoveToRecord(string tableName) {
+				_recordNumber++;
+				_tableName = tableName;
+			}
+
+			public void AddForRecord(string message) {
+				_messages.Add("Record " + InvariantCulture.ToString(_recordNumber) + " (" + _tableName + "): " + message);
+			}
+
+			public void AddForFinalSave(string message) {
+				_messages.Add("Final save: " + message);
+			}
+
+			/// <summary>
+			/// Returns the messages in request order, each starting on its own line, or null when
+			/// nothing failed.
+			/// </summary>
+			[CanBeNull]
+			public string ToMessage() {
+				return IsEmpty ? null : string.Join(Environment.NewLine, _messages.ToArray());
+			}
+
+			/// <summary>
+			/// True for the exceptions raised when a value cannot be converted or a table refuses
+			/// a row. Others, such as a lost connection, say nothing about the record.
+			/// </summary>
+			public static bool IsCausedByRecord(Exception ex) {
+				return ex is ArgumentException || ex is FormatException || ex is DataException;
+			}
 		}
 
 		private readonly KeyMap _keyMap = new KeyMap();
@@ -179,6 +229,15 @@
 			xml.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Applies the request and returns null on success. With returnOnFirstFailure the first
+		/// message is returned at once. Without it the remaining records are still checked, and
+		/// all messages are returned with the number and table of their record.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is saved after the first failure in either case. A record that depends on an
+		/// earlier failed or unsaved one may therefore be reported as well, after its cause.
+		/// </remarks>
 		[CanBeNull]
 		public string ProcessRequest(string xml, bool returnOnFirstFailure) {
 			var dataService = _dataService;
@@ -187,14 +246,24 @@
 			// Resets adapters and tokens so nothing from a previous call on this instance leaks
 			// in.
 			ClearCaches();
+			// Stays empty when returnOnFirstFailure is set.
+			var failures = new FailureList();
 			while(enumerator.MoveNext()) {
 				var record = (XmlTableRecord)enumerator.Current;
+				failures.MoveToRecord(record.TableName);
 				if(record.TableName == "_commit") {
-					// A "_commit" with no pending changes makes Update return the no-changes
-					// message, which ends processing.
-					var result = Update(dataService, ds);
-					if(result != null) {
-						return result;
+					// Once something has failed, the batch is dropped unsaved and the records
+					// after it are only checked.
+					if(failures.IsEmpty) {
+						// A "_commit" with no pending changes makes Update return the no-changes
+						// message, which counts as a failure.
+						var result = Update(dataService, ds);
+						if(result != null) {
+							if(returnOnFirstFailure) {
+								return result;
+							}
+							failures.AddForRecord(result);
+						}
 					}
 					// After a commit, adapters are rebuilt for the new batch. Tokens already
 					// resolved in the key map are kept so later records can refer to them.
@@ -202,9 +271,18 @@
 					ds = new DataSet { Locale = System.Globalization.CultureInfo.InvariantCulture };
 					continue;
 				}
-				// An unknown table throws here; it is outside the try blocks, so the exception
-				// propagates instead of being returned as a message.
-				var entity = GetEntity(record.TableName, dataService);
+				IEntity entity;
+				try {
+					entity = GetEntity(record.TableName, dataService);
+				} catch(InvalidOperationException ex) {
+					// With returnOnFirstFailure, an unknown table propagates as an exception
+					// instead of being returned as a message.
+					if(returnOnFirstFailure) {
+						throw;
+					}
+					failures.AddForRecord(ex.Message);
+					continue;
+				}
 				var action = RequestAction.Insert;
 				try {
 					// The default action is Insert. The attribute is removed so it is not treated
@@ -214,7 +292,11 @@
 						record.AttributePairs.Remove("action");
 					}
 				} catch(InvalidOperationException ex) {
-					return ex.Message;
+					if(returnOnFirstFailure) {
+						return ex.Message;
+					}
+					failures.AddForRecord(ex.Message);
+					continue;
 				}
 				var dt = ds.Tables[entity.TableName];
 				if(dt == null) {
@@ -237,23 +319,36 @@
 					}
 					dt.ExtendedProperties.Add("entity", entity);
 				}
-				// The returned message stops processing, but batches already committed by an
-				// earlier "_commit" stay saved.
+				// A failure stops all further saving, but batches already committed by an earlier
+				// "_commit" stay saved.
 				try {
 					FillTableForUpdating(dataService, record.AttributePairs, record.Columns, record.LookupColumnAttribute, dt, action, entity);
 				} catch(InvalidOperationException ex) {
-					return ex.Message;
-				}
-			}
-			// Trailing records without a final "_commit" are saved here. A batch with no changes,
-			// such as lookups only, returns null without calling Update.
-			if(ds.HasChanges()) {
+					if(returnOnFirstFailure) {
+						return ex.Message;
+					}
+					failures.AddForRecord(ex.Message);
+				} catch(Exception ex) {
+					// A refused value must not discard the messages gathered so far; for example,
+					// a token left undefined by a failed record does not fit an integer column.
+					if(returnOnFirstFailure || !FailureList.IsCausedByRecord(ex)) {
+						throw;
+					}
+					failures.AddForRecord(ex.Message);
+				}
+			}
+			// Trailing records without a final "_commit" are saved here, unless something has
+			// failed. A batch with no changes, such as lookups only, does not call Update.
+			if(failures.IsEmpty && ds.HasChanges()) {
 				var result = Update(dataService, ds);
 				if(result != null) {
-					return result;
-				}
-			}
-			return null;
+					if(returnOnFirstFailure) {
+						return result;
+					}
+					failures.AddForFinalSave(result);
+				}
+			}
+			return failures.ToMessage();
 		}
 
 		/// <summary>
